The digital input screen always wraps when the operator steps through the channels. Next on channel 4 jumps back to 1, and Previous on channel 1 jumps to 4. On a panel this is easy to overshoot: an operator pressing Next to reach the last channel lands back on the first with no sign that the end was passed. Some installations want the buttons to stop at the first and last channel instead. The screen should offer a simple way to choose between wrapping and stopping. The 1 to 4 channel range should be stated once, not repeated in every handler.

Today the screen's script region has three handlers that all work on the shared tag Din_Channel. The Opened handler resets the tag to 1 whenever it is below 1 or above 4. btnNext_Click increments the tag while it is below 4 and otherwise sets it to 1. btnPrevious_Click decrements it while it is above 1 and otherwise sets it to 4. So the limits 1 and 4 each appear several times as bare literals. The wraparound is not a choice anywhere; it follows from the fall-through assignment at the end of each button handler.

The gap is that wraparound is the only behaviour on offer. On a touch panel a stepping control that silently loops is easy to misread, because nothing tells the operator they went past the last channel. Stopping at the ends is a common preference. Supporting it now means editing both button handlers and picking the right literal in each, which is also how the two handlers could drift apart.

I want the first and last channel numbers to live in one place, as private constants FirstChannel and LastChannel with the current values 1 and 4. Beside them goes a WrapChannels switch that decides what happens at the ends. I make the switch a private static readonly bool rather than a const. With a const, the compiler would treat one arm of each conditional as dead and warn about it. A readonly field keeps both paths live and is still a single line to flip. I keep it private because nothing outside this screen should be steering how its buttons step. The shared tag is the only contract with the rest of the program, and it does not change.

Each handler keeps its current shape. Instead of hard-coding the fall-through value, each one chooses by the switch. In btnNext_Click the branch that increments still runs while the value is below LastChannel. Only the final assignment becomes WrapChannels ? FirstChannel : LastChannel. btnPrevious_Click mirrors it: it decrements while the value is above FirstChannel, then assigns WrapChannels ? LastChannel : FirstChannel.

I considered disabling the Next or Previous button at the ends instead of clamping. The only things the handlers touch today are the tag's Value, and I would rather not rely on adapter members this region does not already use. Clamping through the same tag assignments the handlers already make keeps the change inside proven territory. It also gives the same visible result: the channel field stays put.

The Opened handler keeps its job of pulling an out-of-range tag back to the first channel, now written against the two constants. Its comment mentioned the wrap logic by name and quoted the 1 to 4 range. I reword it to speak of the stepping logic and the FirstChannel to LastChannel range, keeping the example that 0 or 7 becomes 1. The header comment at the top of the file also says the buttons wrap at both ends. That stops being unconditionally true, so it has to describe both modes and point at the option. The summaries on the two button handlers describe their end behaviour with concrete numbers, so they are reworded to cover both settings as well.

Edge cases follow from the conditions as written. With the default WrapChannels set to true, every input gives exactly what it gives today. A value of 4 with Next becomes 1, a value of 1 with Previous becomes 4, and 2 with Next becomes 3. With wrapping turned off, 4 with Next assigns 4 again and 1 with Previous assigns 1 again. Values outside the range can only come from something writing the tag while the screen is already open, since Opened normalises on entry. For those, a 7 with Next becomes 4 rather than 1 when not wrapping, and a 0 with Previous becomes 1 rather than 4. A 0 with Next still increments to 1, and a 7 with Previous still decrements to 6, in both modes, because those cases take the increment and decrement branches, which the switch does not affect.

Writing the same value back to the tag in the non-wrapping case is harmless. The handlers already assign to the tag unconditionally in the fall-through path, so a redundant write is no different in kind from what happens now. I leave the `return` after the increment and decrement alone, so the control flow stays recognisable.

Nothing else in the program needs to change. Other screens reach this one only through its adapter and its Show call, and neither depends on the handlers or on anything private. The constructor wiring of Click, Opened and the back button's MouseUp stays as it is, and so does the call to ApplyLanguageInitialize after InitializeComponent. The constants are not part of any stored format, and the tag keeps its name and meaning.

A test of this screen should pin down both settings. With wrapping on, Next from 4 gives 1 and Previous from 1 gives 4, matching today's behaviour exactly. With wrapping off, Next from 4 stays at 4, Previous from 1 stays at 1, and Next from an out-of-range 7 settles on 4. In both modes, opening the screen with the tag at 0 or 7 resets it to 1, and stepping from the middle of the range moves by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Runs a screen that shows one of four digital input channels, chosen by the shared tag
  * Din_Channel. The designer part binds that tag to the channel field and its label, and binds the
- * average counts and state fields to their own tags. The buttons step the tag through 1 to 4 and
- * wrap around at both ends, and opening the screen resets any value outside that range to 1. The
- * constructor builds the controls first, then wires the handlers, then applies the language text.
+ * average counts and state fields to their own tags. The buttons step the tag through the range
+ * FirstChannel to LastChannel (1 to 4). Depending on WrapChannels they either wrap around at both
+ * ends or stop at the first and last channel. Opening the screen resets any value outside that
+ * range to the first channel. The constructor builds the controls first, then wires the handlers,
+ * then applies the language text.
  */
 using System;
 using System.ComponentModel;
@@ -20,43 +22,62 @@
 	{
 		#region Class Specific Code - Begin
 
+		/// <summary>
+		/// First channel number shown on this screen.
+		/// </summary>
+		private const int FirstChannel = 1;
+
+		/// <summary>
+		/// Last channel number shown on this screen.
+		/// </summary>
+		private const int LastChannel = 4;
+
+		/// <summary>
+		/// When true, Next on the last channel goes to the first one and Previous on the first channel
+		/// goes to the last one. When false, both buttons stop at the ends of the range.
+		/// </summary>
+		private static readonly bool WrapChannels = true;
+
 		void Classic_Chemical_DI_Opened(System.Object sender, System.EventArgs e)
 		{
-			// Keeps the tag in the same 1 to 4 range the channel field enforces, so the wrap logic
-			// below starts from a valid value; for example 0 or 7 becomes 1.
-			if (Globals.Tags.Din_Channel.Value < 1 || Globals.Tags.Din_Channel.Value > 4)
+			// Keeps the tag in the same FirstChannel to LastChannel range the channel field enforces,
+			// so the stepping logic below starts from a valid value; for example 0 or 7 becomes 1.
+			if (Globals.Tags.Din_Channel.Value < FirstChannel || Globals.Tags.Din_Channel.Value > LastChannel)
 			{
-				Globals.Tags.Din_Channel.Value = 1;
+				Globals.Tags.Din_Channel.Value = FirstChannel;
 			}
 		}
 
 		/// <summary>
-		/// Steps forward with wraparound: 2 becomes 3, and 4 becomes 1. Any value of 4 or more also
-		/// goes to 1.
+		/// Steps forward: 2 becomes 3. A value of LastChannel or more goes to FirstChannel when
+		/// WrapChannels is set, so 4 becomes 1. Otherwise it goes to LastChannel, so 4 stays 4 and
+		/// 7 becomes 4.
 		/// </summary>
 		void btnNext_Click(System.Object sender, System.EventArgs e)
 		{
-			if (Globals.Tags.Din_Channel.Value < 4)
+			if (Globals.Tags.Din_Channel.Value < LastChannel)
 			{
 				Globals.Tags.Din_Channel.Value++;
 				return;
 			}
-			// Reached only when the value was not below 4.
-			Globals.Tags.Din_Channel.Value = 1;
+			// Reached only when the value was not below the last channel.
+			Globals.Tags.Din_Channel.Value = WrapChannels ? FirstChannel : LastChannel;
 		}
 
 		/// <summary>
-		/// Steps back with wraparound: 3 becomes 2, and 1 becomes 4. Any value of 1 or less also
-		/// goes to 4.
+		/// Steps back: 3 becomes 2. A value of FirstChannel or less goes to LastChannel when
+		/// WrapChannels is set, so 1 becomes 4. Otherwise it goes to FirstChannel, so 1 stays 1 and
+		/// 0 becomes 1.
 		/// </summary>
 		void btnPrevious_Click(System.Object sender, System.EventArgs e)
 		{
-			if (Globals.Tags.Din_Channel.Value > 1)
+			if (Globals.Tags.Din_Channel.Value > FirstChannel)
 			{
 				Globals.Tags.Din_Channel.Value--;
 				return;
 			}
-			Globals.Tags.Din_Channel.Value = 4;
+			// Reached only when the value was not above the first channel.
+			Globals.Tags.Din_Channel.Value = WrapChannels ? LastChannel : FirstChannel;
 		}
 
 		#endregion Class Specific Code - End
